The key and row enumerators handed out by a transaction only work if every MoveNext is followed by exactly one read of Current. Reading Current twice silently skips an entry, calling MoveNext twice does not advance, and Reset is refused. Make both behave like ordinary .NET enumerators: only MoveNext advances, Current is repeatable within an entry and raises InvalidOperationException outside the entries, and Reset starts over. Key enumeration must also keep delivering every key that existed when it was requested, even if the caller deletes rows meanwhile. Callers that already alternate MoveNext and Current must get the same values in the same order.

Both nested iterators, SoldemexKeyIterator and SoldemexTableIterator, implement IEnumerator but keep their position in the wrong member. MoveNext is a pure comparison of _currentRow with _rowsInSourceTable, and it is the Current getter that raises the counter. The comments admit as much: each MoveNext must be followed by exactly one read of Current.

That rule is easy to break without noticing. Take a keyed table with the keys "A", "B" and "C". Today MoveNext returns true and Current gives "A"; reading Current again, say in a watch window or in a condition before the assignment, gives "B". The next MoveNext compares 2 with 3 and returns true, Current gives "C", and the loop ends. "B" was consumed by the extra read and no error is raised anywhere.

The reverse slip is just as quiet. Two MoveNext calls in a row both return true today and leave the counter at 0, so the following read still gives "A". A caller that wants to skip the first entry cannot do it that way. With the position moved where it belongs, the second call lands on "B", and any number of reads there give "B".

The cause is one misplaced increment, but it exists twice, along with duplicated MoveNext, Reset and Remove members. I could move the increment separately in each class, yet then the bounds checks and the reset logic would be duplicated too. I prefer a small abstract base, SoldemexIteratorBase, that owns the position, while each iterator only says how many entries it has and how to read one of them.

The position starts at -1, before the first entry. MoveNext raises it while it is below the entry count and reports whether it still points at an entry. For an empty table the first call goes from -1 to 0, 0 is not below 0, and the result is false; further calls stay at 0 and keep returning false. The end therefore cannot run away however often a caller asks.

Current needs defined behaviour outside the entries. Today a read before the first MoveNext returns the first entry, and a read after the last one asks the native table for a row beyond the counted ones. Both become an InvalidOperationException, which is what .NET developers expect from a misused non-generic enumerator. This is a visible difference, but only for code that already ignores the protocol.

For rows, a repeatable Current should not mean repeated native work. The getter builds a HashDictionary with one cell access per column, so I keep the first result for the entry and return it again until MoveNext or Reset discards it. Two reads of the same entry then return the same dictionary instance, and a change the caller makes to it shows up in the second read. Different entries still get separate dictionaries, so collecting rows in a list stays safe.

I keep the reading itself lazy, inside Current, and do not load the entry in MoveNext. Someone who only counts rows by calling MoveNext pays for no cell access, and a failure while reading cells still surfaces from Current as it does now. Keeping the result needs a separate flag, because null could be a legitimate entry and must not trigger another read.

Deletion is the second weakness, and it matters most for keys, because a natural use of GetKeyValuesForTable is to walk the keys and delete those that are no longer wanted. The key iterator fixes its row count at construction but reads keys by live row number. If "A" is read and then deleted, the remaining rows probably move up, so row 2 is now "C" and "B" is never delivered. The count is still 3, so the iterator then asks for row 3 of a two-row table.

The straightforward cure is to copy the keys when the iterator is created. The same sequence then gives "A", "B" and "C" whatever is deleted in between, and rows added later are still not visited, just as the fixed row count ensures now. The price is that all keys are read up front, and a failure to read one appears when the enumerator is requested, not halfway through the walk. A caller that walks all the keys makes the same number of key reads as before.

I do not do the same for whole rows. Copying every cell of a table before handing out the first row could be expensive in memory, and following moved rows would need a key lookup per row and would not work for a table without a key. The row iterator therefore keeps reading live rows against a count taken at construction, and its comment should say plainly that deleting rows during the walk shifts what it reads. DeleteRows deserves a remark about the difference, since that is where a maintainer would wonder.

Reset becomes cheap once one class owns the position: it goes back to -1 and forgets the stored entry. The key iterator repeats its copied keys, and the row iterator reads the rows afresh under the count it started with. Remove still throws NotSupportedException with its present text, now from the base, because nothing here calls for implementing it. The index conventions also have to survive: native keys are read from 1 and cells from 0, so the loop that copies keys asks for row + 1 while the row iterator passes the position straight through.

The main compatibility question is the consumer of the row iterator. GetRowSet passes it to a RowSet, which probably calls MoveNext once per row and then reads Current; that should be checked, because a RowSet that used MoveNext as a harmless look-ahead would now skip rows. The constructor parameters of both iterators stay as they are, so GetRowSet and GetKeyValuesForTable construct them as before. A table without a key still yields null for its keys.

Tests should pin down the alternating pattern first, with three entries giving the same values in the same order for keys and for rows. Then they should cover two reads within one entry, two MoveNext calls in succession, an empty table, Current before the start and after the end, and a second full walk after Reset. One more test should walk the keys of a three-row table, delete each row right after reading its key, and expect all three keys to arrive.

@@ -4,7 +4,8 @@
  * their metadata are cached per transaction. Row operations find the table through the
  * "table-name" entry of the request parameters, and updates and deletes match rows by the string
  * form of the key. The value TP.Events(-2) returns at construction is passed back to TP.Events on
- * Commit and on Rollback. The nested iterators read rows through this transaction's cache.
+ * Commit and on Rollback. The nested iterators find their table through this transaction's cache.
+ * They advance in MoveNext only, so Current can be read any number of times for one entry.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,8 @@
 		{
 			// A missing table is ignored. Each key is converted to a string, the same form
 			// WriteRow and UpdateRow use to match rows.
+			// A running key enumeration is not disturbed, as it works on its own copy of the keys. A
+			// running row enumeration reads the live table and sees the remaining rows shifted.
 			NTable nTable = GetTable((string) paras.Get("table-name"));
 			if (nTable == null)
 				return; // Ok even if the table is missing
@@ -120,7 +123,8 @@
 		{
 			string tableName = (string) paras.Get("table-name");
 			// The iterator and the metadata both come from this transaction's caches, so a table
-			// created in this transaction is read through the same NTable.
+			// created in this transaction is read through the same NTable. The rows themselves are
+			// read one by one, when the row set asks for them.
 			return new RowSet(new SoldemexTableIterator(this, tableName), paras, GetTableMetaData(tableName, paras));
 		}
 
@@ -129,6 +133,8 @@
 			TableMetaData metadata = GetTableMetaData(tableName, requestParams);
 			if (metadata == null)
 				throw new SystemException("Table " + tableName + " not found");
+			// The keys are copied when the iterator is created, so the caller may delete rows of the
+			// table while it walks through them.
 			// A table without a key gives null, not an empty enumerator, so callers must check for
 			// null.
 			return (metadata.HasKey())
@@ -286,70 +292,131 @@
 		#region Iterator class helpers
 
 		/// <summary>
-		/// MoveNext only compares the counter with the row count taken at construction. Reading
-		/// Current raises the counter and then reads the key at that row, so each MoveNext must be
-		/// followed by exactly one read of Current. Example with 3 rows: the reads get rows 1, 2
-		/// and 3, and MoveNext then returns false because the counter is 3.
-		/// </summary>
-		internal class SoldemexKeyIterator : IEnumerator
-		{
-			private readonly NTable _sourceTable;
-			private readonly NStringColumn _keyColumn;
-			private readonly int _rowsInSourceTable;
-			private int _currentRow;
-			private readonly SoldemexTransaction outer_SoldemexTransaction;
-
-			internal SoldemexKeyIterator(SoldemexTransaction soldemexTransaction, string sourceTableName)
-			{
-				outer_SoldemexTransaction = soldemexTransaction;
-				_currentRow = 0;
-				_sourceTable = outer_SoldemexTransaction.GetTable(sourceTableName);
-				// The row count is fixed here, so rows added later are not visited.
-				_rowsInSourceTable = _sourceTable.RowCount;
-				_keyColumn = _sourceTable.Columns.Key;
-			}
+		/// Keeps the position for the iterators below. The position starts before the first entry
+		/// and is changed by MoveNext and Reset only. Example with 3 entries: three calls of
+		/// MoveNext return true and stand on the entries 0, 1 and 2, and every further call returns
+		/// false. Subclasses tell how many entries there are and how to read one of them.
+		/// </summary>
+		internal abstract class SoldemexIteratorBase : IEnumerator
+		{
+			private const int BeforeFirstEntry = -1;
+
+			private int _position = BeforeFirstEntry;
+			/// <summary>
+			/// The entry at the position, once it has been read. The flag is needed because an entry
+			/// may be null.
+			/// </summary>
+			private object _currentEntry;
+			private bool _currentEntryIsRead;
+
+			/// <summary>
+			/// The number of entries. It must not change during the lifetime of the iterator.
+			/// </summary>
+			protected abstract int EntryCount { get; }
+
+			/// <summary>
+			/// Reads the entry at the 0-based position. Called at most once for each entry that
+			/// MoveNext reaches, unless reading fails.
+			/// </summary>
+			protected abstract object ReadEntry(int position);
 
 			public object Current
 			{
 				get
 				{
-					return _keyColumn.Get(_currentRow = _currentRow + 1);
+					if (_position == BeforeFirstEntry)
+						throw new InvalidOperationException("Enumeration has not started, call MoveNext first");
+					if (_position >= EntryCount)
+						throw new InvalidOperationException("Enumeration has already finished");
+					// The entry is read on first access and then kept, so reading Current again
+					// gives the same object without going to the native table.
+					if (!_currentEntryIsRead)
+					{
+						_currentEntry = ReadEntry(_position);
+						_currentEntryIsRead = true;
+					}
+					return _currentEntry;
 				}
 			}
 
 			public virtual bool MoveNext()
 			{
-				return _currentRow < _rowsInSourceTable;
+				ForgetCurrentEntry();
+				// Stops one past the last entry, so calls after the end keep returning false.
+				if (_position < EntryCount)
+					_position++;
+				return _position < EntryCount;
 			}
 
 			public void Reset()
 			{
-                throw new NotSupportedException();
+				ForgetCurrentEntry();
+				_position = BeforeFirstEntry;
 			}
 
 			public virtual void Remove()
 			{
-                throw new NotSupportedException("Not implemented yet");
-			}
-		}
-
-		internal class SoldemexTableIterator : IEnumerator
+				throw new NotSupportedException("Not implemented yet");
+			}
+
+			private void ForgetCurrentEntry()
+			{
+				_currentEntry = null;
+				_currentEntryIsRead = false;
+			}
+		}
+
+		/// <summary>
+		/// Iterates over the keys the table has at construction. The keys are copied there, so rows
+		/// deleted later do not make the iterator skip a key, and rows added later are not visited.
+		/// </summary>
+		internal class SoldemexKeyIterator : SoldemexIteratorBase
+		{
+			private readonly object[] _keys;
+
+			internal SoldemexKeyIterator(SoldemexTransaction soldemexTransaction, string sourceTableName)
+			{
+				NTable sourceTable = soldemexTransaction.GetTable(sourceTableName);
+				_keys = new object[sourceTable.RowCount];
+				NStringColumn keyColumn = sourceTable.Columns.Key;
+				for (int row = 0; row < _keys.Length; row++)
+				{
+					// The key column counts its rows from 1.
+					_keys[row] = keyColumn.Get(row + 1);
+				}
+			}
+
+			protected override int EntryCount
+			{
+				get { return _keys.Length; }
+			}
+
+			protected override object ReadEntry(int position)
+			{
+				return _keys[position];
+			}
+		}
+
+		/// <summary>
+		/// Iterates over the rows of the table, each given as a dictionary from column name to cell
+		/// value. Rows are read from the live table by position and not copied beforehand, so rows
+		/// should not be deleted from the table while the iterator is in use.
+		/// </summary>
+		internal class SoldemexTableIterator : SoldemexIteratorBase
 		{
 			private readonly string[] _columnNames;
 			private readonly NTable _sourceTable;
 			private readonly int _rowsInSourceTable;
-			private int _currentRow;
-			private readonly SoldemexTransaction outer_SoldemexTransaction;
 
 			internal SoldemexTableIterator(SoldemexTransaction soldemexTransaction, string sourceTableName)
 			{
-				outer_SoldemexTransaction = soldemexTransaction;
-				_currentRow = 0;
-				_sourceTable = outer_SoldemexTransaction.GetTable(sourceTableName);
+				_sourceTable = soldemexTransaction.GetTable(sourceTableName);
+				// The row count is fixed here, so rows added later are not visited, not even after
+				// Reset.
 				_rowsInSourceTable = _sourceTable.RowCount;
-				TableMetaData meta = outer_SoldemexTransaction.GetTableMetaData(sourceTableName, outer_SoldemexTransaction._options);
+				TableMetaData meta = soldemexTransaction.GetTableMetaData(sourceTableName, soldemexTransaction._options);
 				IList<Column> columns = meta.Columns;
-				// Column names follow the metadata order; Current pairs the i-th name with the
+				// Column names follow the metadata order; ReadEntry pairs the i-th name with the
 				// cell at column position i.
 				_columnNames = new string[columns.Count];
 				for (int i = 0; i < _columnNames.Length; i++)
@@ -359,36 +426,21 @@
 				}
 			}
 
-			public object Current
-			{
-				get
+			protected override int EntryCount
+			{
+				get { return _rowsInSourceTable; }
+			}
+
+			protected override object ReadEntry(int position)
+			{
+				// Every row gets a dictionary of its own, so callers can keep the rows they have
+				// read. Row and column positions of the table are both 0-based.
+				IDictionary<object, object> row = new HashDictionary<object, object>();
+				for (int i = 0; i < _columnNames.Length; i++)
 				{
-					// Each read builds a new dictionary for the row at the counter, using 0-based
-					// row and column positions, and then advances the counter, so exactly one read
-					// must follow each MoveNext.
-					IDictionary<object, object> row = new HashDictionary<object, object>();
-					for (int i = 0; i < _columnNames.Length; i++)
-					{
-						row.Add(_columnNames[i], _sourceTable[_currentRow, i]);
-					}
-					_currentRow++;
-					return row;
+					row.Add(_columnNames[i], _sourceTable[position, i]);
 				}
-			}
-
-			public virtual bool MoveNext()
-			{
-				return _currentRow < _rowsInSourceTable;
-			}
-
-			public void Reset()
-			{
-				throw new NotSupportedException();
-			}
-
-			public virtual void Remove()
-			{
-				throw new NotSupportedException("Not implemented yet");
+				return row;
 			}
 		}
 
